The cmdlets that update or remove an agent, set its log level or clear its logs all act straight away. An administrator cannot preview a call or ask to be prompted first, though these actions change live agents or discard logs. Please make all four accept PowerShell's standard -WhatIf and -Confirm, with a message saying what kind of thing is affected. Scripts that use neither switch must keep running without a prompt under default preferences. Sessions that set $WhatIfPreference or lower $ConfirmPreference should have that respected, and -Verbose may show the extra standard message.

The update, remove, set-log-level and clear-logs classes are all declared the same way today: a Cmdlet attribute with a verb, a noun, a default parameter set of "Server" and a help link, over an empty body that inherits everything from RASCmdlet. None of the four attributes sets SupportsShouldProcess. PowerShell only adds -WhatIf and -Confirm to a cmdlet that declares this, so as things stand the switches do not exist on any of them, and there is no point at which the user is asked anything.

That matters for these four because each one changes something. Removing an agent, or updating one on a machine that is in use, is not something to discover by accident after a mistyped server name. Clearing logs throws away what may be needed to diagnose a fault, and changing the log level alters how an agent behaves from then on. Cmdlets that only read or fetch do not need a preview, so I leave log retrieval alone even though it shares the Invoke verb with log clearing.

Setting SupportsShouldProcess in the attribute is only half of it. That makes PowerShell accept the switches, but nothing is held back unless the cmdlet calls ShouldProcess and acts on the answer. A flag without the call would be worse than the present state, since -WhatIf would be accepted and the removal would still go ahead. So each class gets both: the flag, and a ProcessRecord override that calls base.ProcessRecord only when ShouldProcess returns true.

The tempting alternative is a shared intermediate class between RASCmdlet and these four, or putting the call in RASCmdlet itself. RASCmdlet is generic over a model and a process type, and an intermediate class would have to repeat whatever constraints it places on them. Changing RASCmdlet would reach the reading cmdlets too, which have no use for the prompt. Four short overrides repeat a few lines, but they keep the decision next to the attribute that promises it, and each can name its own target.

This depends on RASCmdlet doing its engine work in ProcessRecord, and on that method being open to a further override. That is probably so, as it is the usual place for a cmdlet's work, but it has to be checked before release. If the work were started in BeginProcessing or EndProcessing instead, the gate would sit in the wrong method and -WhatIf would not stop it. Opening a session or reading settings ahead of the gate would be harmless.

Take the remove cmdlet called with a server and -WhatIf. Under the present lines the call fails at parameter binding, because no such parameter is declared, and the user's only choice is to run it for real. Under the new lines ShouldProcess prints the standard "What if" message, with the cmdlet's own name as the operation and "selected agent" as the target, and returns false, so base.ProcessRecord is not called. The same call without -WhatIf, under default preferences, gets true with no prompt and goes on to the base method just as it does now.

I leave ConfirmImpact unset, so it takes its default of Medium. The default $ConfirmPreference is High, so ordinary calls do not prompt. Marking removal as High would be defensible for a new cmdlet, but it would stop every unattended script that calls it today. Some sessions will notice a difference: one where $ConfirmPreference is Medium or Low now gets prompted, one where $WhatIfPreference is true now skips the action, and -Verbose gains a line per record. Those are the meanings the user gave those settings, so I count this as correct.

The target text is fixed: "selected agent" for update and remove, "log level of the selected agent" and "logs of the selected agent" for the other two. Naming the actual server would be better, but the parameters are not declared in these classes, and guessing at a property of the model would tie the message to one parameter set. I use the single-argument form of ShouldProcess so that the operation shown is the cmdlet name the user typed. If several records come down the pipeline, the question is asked for each one, and answering no to one skips only that one.

The opening comment says each class is an empty subclass, which stops being true, so it has to describe the overrides. Verbs, nouns, default parameter sets and help links stay as they are. A test should pin down, for each of the four, that -WhatIf leaves the engine process unrun, that a plain call under default preferences runs it once without prompting, and that -Confirm:$false runs it even when $ConfirmPreference is Low. The first check also settles the question about where the base class does its work.

@@ -1,7 +1,9 @@
 /*
  * Exposes cmdlets for querying, updating, removing and diagnosing agents, for setting their log
- * level, and for clearing or retrieving their logs. Each class is an empty subclass of RASCmdlet
- * that pairs a process-model type with an engine process type. The Cmdlet and OutputType
+ * level, and for clearing or retrieving their logs. Each class is a subclass of RASCmdlet that
+ * pairs a process-model type with an engine process type. The classes that change an agent or its
+ * logs also override ProcessRecord to ask ShouldProcess first, which gives them -WhatIf and
+ * -Confirm; the other classes are empty. The Cmdlet and OutputType
  * attributes hold all of the metadata PowerShell sees, and most of these cmdlets default to the
  * "Server" parameter set.
  */
@@ -45,23 +47,59 @@
     /// Update and remove both use ExecuteAgentProcModel and differ only in the process type, so a
     /// parameter change to that model changes both cmdlets.
     /// </summary>
-    [Cmdlet(VerbsData.Update, Constants.NounPrefix + "Agent", DefaultParameterSetName = "Server", HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "Agent")]
-    public class UpdateAgentCommand : RASCmdlet<ExecuteAgentProcModel, InvokeUpdateAgentProc> { }
+    [Cmdlet(VerbsData.Update, Constants.NounPrefix + "Agent", DefaultParameterSetName = "Server", SupportsShouldProcess = true, HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "Agent")]
+    public class UpdateAgentCommand : RASCmdlet<ExecuteAgentProcModel, InvokeUpdateAgentProc>
+    {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("selected agent"))
+            {
+                base.ProcessRecord();
+            }
+        }
+    }
 
 
-    [Cmdlet(VerbsCommon.Remove, Constants.NounPrefix + "Agent", DefaultParameterSetName = "Server", HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "Agent")]
-    public class RemoveAgentCommand : RASCmdlet<ExecuteAgentProcModel, InvokeRemoveAgentProc> { }
+    [Cmdlet(VerbsCommon.Remove, Constants.NounPrefix + "Agent", DefaultParameterSetName = "Server", SupportsShouldProcess = true, HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "Agent")]
+    public class RemoveAgentCommand : RASCmdlet<ExecuteAgentProcModel, InvokeRemoveAgentProc>
+    {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("selected agent"))
+            {
+                base.ProcessRecord();
+            }
+        }
+    }
 
 
-    [Cmdlet(VerbsCommon.Set, Constants.NounPrefix + "AgentLogLevel", DefaultParameterSetName = "Server", HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "AgentLogLevel")]
-    public class SetAgentLogLevelCommand : RASCmdlet<SetAgentLogLevelProcModel, SetAgentLogLevelProc> { }
+    [Cmdlet(VerbsCommon.Set, Constants.NounPrefix + "AgentLogLevel", DefaultParameterSetName = "Server", SupportsShouldProcess = true, HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "AgentLogLevel")]
+    public class SetAgentLogLevelCommand : RASCmdlet<SetAgentLogLevelProcModel, SetAgentLogLevelProc>
+    {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("log level of the selected agent"))
+            {
+                base.ProcessRecord();
+            }
+        }
+    }
 
     /// <summary>
     /// PowerShell names the cmdlet from the attribute, as Invoke- plus NounPrefix plus
     /// ClearAgentLogs, not from the class name ClearRASAgentLogsCommand.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, Constants.NounPrefix + "ClearAgentLogs", DefaultParameterSetName = "Server", HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "ClearAgentLogs")]
-    public class ClearRASAgentLogsCommand : RASCmdlet<BaseAgentLogProcModel, ClearAgentLogProc> { }
+    [Cmdlet(VerbsLifecycle.Invoke, Constants.NounPrefix + "ClearAgentLogs", DefaultParameterSetName = "Server", SupportsShouldProcess = true, HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "ClearAgentLogs")]
+    public class ClearRASAgentLogsCommand : RASCmdlet<BaseAgentLogProcModel, ClearAgentLogProc>
+    {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("logs of the selected agent"))
+            {
+                base.ProcessRecord();
+            }
+        }
+    }
 
     /// <summary>
     /// Retrieved logs are declared as a RASFiles object, the same type the certificate export
